Two TDS channels that differ only in their TDS constant count as equal when compared as plain objects, yet as different when compared as ITDSChannel. A changed constant can therefore go unnoticed. Both comparisons should give the same answer and take the constant into account. A channel should also always equal itself, even when its constant is NaN, which the ITDSChannel comparison currently denies.

TDSChannel answers the equality question in two places, and the answers differ. The explicit IEquatable<ITDSChannel> implementation runs the IChannel comparison and then checks TDSConstant. The object override only checks that the argument is a TDSChannel and runs the IChannel comparison, so the one setting this class adds is ignored. Which answer a caller gets depends on the static type of the reference, and the explicit implementation is reachable only through the interface, so a call on a TDSChannel variable lands on the looser path.

Take two channels that match in everything the IChannel comparison looks at, one with a constant of 0.5 and the other with 0.7. Today the interface path returns false and the object override returns true. That matters because the constant is a real setting: the configuration view model writes the user's value into it, and the BLE header code turns it into bytes for the device. Any code that decides by object equality whether a channel has changed would probably miss such an edit. With the new lines both paths return false for this pair, and both still return true when the constants match too.

I could simply append the constant check to the object override, but then the same rule would be written twice, and two separate versions of it can drift apart. One private method holding the whole comparison, called from both, keeps them in step. The type test stays in the override, so a derived TDSChannel still matches there and an ITDSChannel implemented by some other class still does not. The IChannel comparison stays first, so whatever it does with a null argument is still decided before the constant is read.

The operator needs care. Copying the == check into the override would make a channel whose constant is NaN unequal to itself, although the object path says true for that case today. The interface path already has this flaw. Using float.Equals fixes it, since NaN equals NaN there, while ordinary values compare exactly as before and positive and negative zero remain equal. So the interface path changes only for a pair of NaN constants, from false to true, and the object path changes only where the constants differ, from true to false. I don't want a tolerance: it would hide small deliberate changes and would not be transitive.

The opening comment says the object override skips the constant, so it has to be corrected along with the methods. Hash codes are probably inherited from Channel; one that leaves the constant out remains valid, because equal channels would still share a hash, but that should be checked. A test should compare a channel with its clone, then change only the clone's constant, and assert the same result through an object reference and an ITDSChannel reference each time. A second case should set the constant to NaN and expect the channel to equal itself on both paths.

@@ -1,8 +1,8 @@
 
 /*
  * Adds one TDS constant to the shared Channel settings and copies the whole channel member by
- * member in Clone. Of its two equality paths, only the IEquatable<ITDSChannel> one compares the
- * constant; the object override does not.
+ * member in Clone. Its two equality paths, IEquatable<ITDSChannel> and the object override, share
+ * one comparison that covers the IChannel part and the constant.
  */
 namespace LorraVex.Sensors
 {
@@ -65,21 +65,26 @@
         }
 
         /// <summary>
-        /// Reached only through an ITDSChannel-typed reference. The IChannel comparison runs first,
-        /// and the constant is then compared with exact float equality.
+        /// Reached only through an ITDSChannel-typed reference. Accepts any ITDSChannel
+        /// implementation, and agrees with the object override for every TDSChannel.
         /// </summary>
         bool IEquatable<ITDSChannel>.Equals(ITDSChannel other)
         {
-            return Equals((IChannel)other)
-                && TDSConstant == other.TDSConstant;
+            return HasSameChannelAndConstant(other);
         }
 
         public override bool Equals(object obj)
         {
-            // Matches any TDSChannel, including derived types, on the IChannel part alone. Two
-            // instances that differ only in TDSConstant are equal here, while the IEquatable path
-            // tells them apart.
-            return obj is TDSChannel other && Equals((IChannel)other);
+            // Matches any TDSChannel, including derived types, on the IChannel part and TDSConstant.
+            return obj is TDSChannel other && HasSameChannelAndConstant(other);
+        }
+
+        private bool HasSameChannelAndConstant(ITDSChannel other)
+        {
+            // The IChannel comparison runs first. The constant is then compared exactly, with
+            // float.Equals rather than ==, so that a channel whose constant is NaN equals itself.
+            return Equals((IChannel)other)
+                && TDSConstant.Equals(other.TDSConstant);
         }
     }
 }
